The typed list queries that a constraint offers over its contents can be narrowed only by result type, by kind or by target. Anyone who wants the owned elements, the transitive closures, the relationship sources or the client dependencies that meet some other condition has to fetch the whole list and filter it by hand each time. It should be possible to hand such a condition to each of these nine queries and get back only the matching entries, in the usual order. Existing queries must keep their signatures and results. The name and icon listing is not part of this.

The queries in this part are thin. Each one takes a type parameter and control options, hands the constraint to ELContainerAbleImpl and returns the list that comes back. What a caller can say about the wanted entries is limited to T, to the kind argument on GetOwnedElement and GetSelfAndOwnedElement, and to refObj on GetOwnedRelshipBinDirWithTarget. Any other condition has no place in the call.

The consequence is mild but repetitive. A caller who needs, for instance, only the dependencies with a certain property calls GetClientDependency, receives everything and writes its own loop. Nine members return a List of T, so the same gap exists nine times. I want to close it for all nine together, because a condition that works on the direct contents but not on the transitive closure would be an odd thing to explain.

The simplest solution is a companion for each query that takes a System.Predicate of T and applies it to the finished result. List has FindAll, which does exactly this: it calls the predicate once per entry, keeps the accepted ones in their original order and returns a new list. The return type stays List of T, so filtered and unfiltered results are interchangeable for the code that consumes them. No extra import is needed, since I can write System.Predicate in full.

I consider giving the companions the same names as the existing queries and decide against it. GetOwnedElementTransitiveDown takes nothing but a params array, so a call that passes a bare null compiles today, with null standing for the array. An overload whose first parameter is a predicate would accept that null just as well, and the compiler would have no reason to prefer one over the other. A distinct name ending in Where avoids the question entirely and leaves every present call bound to what it is bound to now.

I also consider pushing the condition down into ELContainerAbleImpl. The comment at the top of the first method says that behaviour changes belong in that helper, and for changes to the existing queries that is right. Here nothing about the existing queries changes. The condition is an arbitrary delegate, which the views named in the documentation probably could not evaluate anyway, so the helper would most likely end up filtering a finished list too. Keeping the step here leaves the helper untouched.

That comment does need mending, though. It claims that every member of this part forwards to the shared helper, and the new members do not do so directly: they call the query they are named after and filter its result. I reword it so that it makes the exception explicit and still tells the next reader where changes to the underlying queries go.

Calling the public query rather than the helper is deliberate. Each companion then inherits whatever its counterpart does with the control options, the kind or the target, and the two cannot drift apart. The behaviourFlags array is passed on as it is, so a call without flags still results in an empty array and a call with flags forwards the same ones.

For the transitive queries the meaning of a rejected entry has to be stated. Suppose a constraint owns A, and A in turn owns B, and the unfiltered closure comes back as A, B. Today a caller who does not want A gets both and must drop A itself. With GetOwnedElementTransitiveDownWhere and a condition that turns down only A, the result is a list holding just B. The condition tests entries of the result; it does not stop the descent at A. Someone could reasonably expect pruning, so I say this in the documentation of all four transitive companions.

The two queries that include the receiver raise a related point. If GetSelfAndOwnedElement returns the constraint C followed by A, a condition that accepts only A yields a list with A alone, and C is gone. I could exempt the receiver from the test, but then a result would contain an entry that violates the condition the caller gave. Treating all entries alike is easier to reason about, and a caller who always wants the receiver can accept it in the condition. This too goes into the summaries.

The remaining edges follow from FindAll. An empty result stays an empty list, and a condition that accepts nothing also gives an empty list rather than null. A null condition raises ArgumentNullException, though only after the underlying query has run; the documentation says it can not be null, in the same words the file uses elsewhere, and I add no separate guard. An exception thrown inside the condition reaches the caller unchanged. All of this assumes that the helper always returns a list and never null, which is probably so but is worth checking.

This does not make any query cheaper. The full list is still fetched before the condition runs, so for a large closure the cost is that of the existing query plus one pass over its result. Where T, the kind or the target can express part of the condition, a caller should still use them first. The companions for GetOwnedElement, GetSelfAndOwnedElement and GetOwnedRelshipBinDirWithTarget keep those parameters in front of the condition for that reason.

There is a limit to the reach of this. The constructor of ELConstraintImpl is internal, and SrvTransform hands out new instances converted to whichever type was asked for. Code that holds a constraint through an interface will not see the new members until that interface declares them, which would also oblige the other implementers to provide them. That is a separate and wider decision, so for now the members are available on the implementation class only.

GetSortedContents stays as it is. It returns ARG_ElemNameIcon entries rather than a list of T and already takes a type as its filter, so it is a different kind of query. GetRedirectedModelContainer yields a single container and SortContents yields nothing, so a condition has no meaning on either.

A test should build a constraint with at least two levels of contents and compare each companion with its counterpart. An always-true condition must give the same entries in the same order, and an always-false one an empty list. Rejecting an upper element must leave the lower one in place, and rejecting the receiver must remove it from the two self-including queries. It is also worth pinning that kind, refObj and the control options reach the underlying query, and that a null condition raises ArgumentNullException.

@@ -11,9 +11,21 @@
     /// <param name="behaviourFlags">control options</param>
     /// <returns>transitive down closure of OwnedRelshipBinDir </returns>
     public List<T> GetOwnedElementTransitiveDown<T>(params K_CONTROL_OPTION[] behaviourFlags) where T : ELContAsgnAble {
-      // Every member of this part forwards to the shared container helper with this element as
-      // receiver, so any behaviour change belongs in that helper.
+      // Except for the members ending in Where, every member of this part forwards to the shared
+      // container helper with this element as receiver, so any behaviour change belongs in that
+      // helper. The Where members filter the result of the member they are named after.
       return ELContainerAbleImpl.GetOwnedElementTransitiveDownImpl<T>(this, behaviourFlags);
+    }
+    /// <summary>
+    /// Same as GetOwnedElementTransitiveDown, reduced to the elements accepted by the filter.
+    /// A rejected element does not hide the elements below it.
+    /// </summary>
+    /// <typeparam name="T">type parameter compatible to ELContAsgnAble</typeparam>
+    /// <param name="filter">condition an element has to meet, can not be null</param>
+    /// <param name="behaviourFlags">control options</param>
+    /// <returns>the accepted elements in the order of the unfiltered result</returns>
+    public List<T> GetOwnedElementTransitiveDownWhere<T>(System.Predicate<T> filter, params K_CONTROL_OPTION[] behaviourFlags) where T : ELContAsgnAble {
+      return GetOwnedElementTransitiveDown<T>(behaviourFlags).FindAll(filter);
     }
     /// <summary>
     /// The transitive down closure of targets of owned assignments (view K_VW2_OwnedElementTransitiveDown)
@@ -27,6 +39,17 @@
       // in the result.
       return ELContainerAbleImpl.GetOwnedElementTransitiveDownAndUnresolvedImpl<T>(this, behaviourFlags);
     }
+    /// <summary>
+    /// Same as GetOwnedElementTransitiveDownAndUnresolved, reduced to the elements accepted by the filter.
+    /// A rejected element does not hide the elements below it.
+    /// </summary>
+    /// <typeparam name="T">type parameter compatible to ELContAsgnAble</typeparam>
+    /// <param name="filter">condition an element has to meet, can not be null</param>
+    /// <param name="behaviourFlags">control options</param>
+    /// <returns>the accepted elements in the order of the unfiltered result</returns>
+    public List<T> GetOwnedElementTransitiveDownAndUnresolvedWhere<T>(System.Predicate<T> filter, params K_CONTROL_OPTION[] behaviourFlags) where T : ELContAsgnAble {
+      return GetOwnedElementTransitiveDownAndUnresolved<T>(behaviourFlags).FindAll(filter);
+    }
 
     /// <summary>
     /// Find the redirection of owned assignment (view K_VW2_RedirectedModelContainer) with the meta class as target
@@ -50,6 +73,18 @@
       return ELContainerAbleImpl.GetSelfAndOwnedElementImpl<T>(this, kind, behaviourFlags);
     }
     /// <summary>
+    /// Same as GetSelfAndOwnedElement, reduced to the elements accepted by the filter.
+    /// The receiver is filtered too and is missing in the result if it is rejected.
+    /// </summary>
+    /// <typeparam name="T">type parameter compatible to ELContAsgnAble</typeparam>
+    /// <param name="kind">optional argument, see GetSelfAndOwnedElement</param>
+    /// <param name="filter">condition an element has to meet, can not be null</param>
+    /// <param name="behaviourFlags">control options</param>
+    /// <returns>the accepted elements in the order of the unfiltered result</returns>
+    public List<T> GetSelfAndOwnedElementWhere<T>(K_CONTASGN? kind, System.Predicate<T> filter, params K_CONTROL_OPTION[] behaviourFlags) where T : ELContAsgnAble {
+      return GetSelfAndOwnedElement<T>(kind, behaviourFlags).FindAll(filter);
+    }
+    /// <summary>
     /// The transitive down closure of targets of owned assignments
     /// includes itself and sorted by contained elements
     /// (view K_VW2_SelfAndOwnedElementTransitiveDown)
@@ -60,6 +95,17 @@
     public List<T> GetSelfAndOwnedElementTransitiveDown<T>(params K_CONTROL_OPTION[] behaviourFlags) where T : ELContAsgnAble {
       // Includes the receiver, which GetOwnedElementTransitiveDown does not.
       return ELContainerAbleImpl.GetSelfAndOwnedElementTransitiveDownImpl<T>(this, behaviourFlags);
+    }
+    /// <summary>
+    /// Same as GetSelfAndOwnedElementTransitiveDown, reduced to the elements accepted by the filter.
+    /// The receiver is filtered too. A rejected element does not hide the elements below it.
+    /// </summary>
+    /// <typeparam name="T">type parameter compatible to ELContAsgnAble</typeparam>
+    /// <param name="filter">condition an element has to meet, can not be null</param>
+    /// <param name="behaviourFlags">control options</param>
+    /// <returns>the accepted elements in the order of the unfiltered result</returns>
+    public List<T> GetSelfAndOwnedElementTransitiveDownWhere<T>(System.Predicate<T> filter, params K_CONTROL_OPTION[] behaviourFlags) where T : ELContAsgnAble {
+      return GetSelfAndOwnedElementTransitiveDown<T>(behaviourFlags).FindAll(filter);
     }
     /// <summary>
     /// All assigned relshipbin dir with a special target
@@ -75,6 +121,18 @@
       return ELContainerAbleImpl.GetOwnedRelshipBinDirWithTargetImpl<T>(this, refObj, behaviourFlags);
     }
     /// <summary>
+    /// Same as GetOwnedRelshipBinDirWithTarget, reduced to the relships accepted by the filter
+    /// </summary>
+    /// <typeparam name="T">type parameter compatible to RelshipBinDir</typeparam>
+    /// <param name="refObj">target relshipbin</param>
+    /// <param name="filter">condition a relship has to meet, can not be null</param>
+    /// <param name="behaviourFlags">control options</param>
+    /// <returns>the accepted relships in the order of the unfiltered result</returns>
+    public List<T> GetOwnedRelshipBinDirWithTargetWhere<T>(ELElement refObj, System.Predicate<T> filter,
+        params K_CONTROL_OPTION[] behaviourFlags) where T : ELRelshipBinDir {
+      return GetOwnedRelshipBinDirWithTarget<T>(refObj, behaviourFlags).FindAll(filter);
+    }
+    /// <summary>
     /// all explizit/implizit owned and referenced element
     /// (view K_VW2_OwnedOrReferencedElement)
     /// </summary>
@@ -84,6 +142,17 @@
     public List<T> GetOwnedOrReferencedElementTransitiveDown<T>(params K_CONTROL_OPTION[] behaviourFlags) where T : ELContAsgnAble {
       // Returns owned elements and referenced elements together.
       return ELContainerAbleImpl.GetOwnedOrReferencedElementTransitiveDownImpl<T>(this, behaviourFlags);
+    }
+    /// <summary>
+    /// Same as GetOwnedOrReferencedElementTransitiveDown, reduced to the elements accepted by the filter.
+    /// A rejected element does not hide the elements below it.
+    /// </summary>
+    /// <typeparam name="T">type parameter compatible to ELContAsgnAble</typeparam>
+    /// <param name="filter">condition an element has to meet, can not be null</param>
+    /// <param name="behaviourFlags">control options</param>
+    /// <returns>the accepted elements in the order of the unfiltered result</returns>
+    public List<T> GetOwnedOrReferencedElementTransitiveDownWhere<T>(System.Predicate<T> filter, params K_CONTROL_OPTION[] behaviourFlags) where T : ELContAsgnAble {
+      return GetOwnedOrReferencedElementTransitiveDown<T>(behaviourFlags).FindAll(filter);
     }
 
     /// <summary>
@@ -122,6 +191,17 @@
       return ELContainerAbleImpl.GetOwnedElementImpl<T>(this, kind, behaviourFlags);
     }
     /// <summary>
+    /// Same as GetOwnedElement, reduced to the elements accepted by the filter
+    /// </summary>
+    /// <typeparam name="T">type parameter compatible to ELContAsgnAble</typeparam>
+    /// <param name="kind">optional argument, see GetOwnedElement</param>
+    /// <param name="filter">condition an element has to meet, can not be null</param>
+    /// <param name="behaviourFlags">control options</param>
+    /// <returns>the accepted elements in the order of the unfiltered result</returns>
+    public List<T> GetOwnedElementWhere<T>(K_CONTASGN? kind, System.Predicate<T> filter, params K_CONTROL_OPTION[] behaviourFlags) where T : ELContAsgnAble {
+      return GetOwnedElement<T>(kind, behaviourFlags).FindAll(filter);
+    }
+    /// <summary>
     /// The source of with this element owned relship bin dirs (view K_VW2_RelshipBinDirSource)
     /// </summary>
     /// <typeparam name="T">type parameter compatible to RelshipBinDir</typeparam>
@@ -132,6 +212,16 @@
       return ELContainerAbleImpl.GetRelshipBinDirSourceImpl<T>(this, behaviourFlags);
     }
     /// <summary>
+    /// Same as GetRelshipBinDirSource, reduced to the entries accepted by the filter
+    /// </summary>
+    /// <typeparam name="T">type parameter compatible to RelshipBinDir</typeparam>
+    /// <param name="filter">condition an entry has to meet, can not be null</param>
+    /// <param name="behaviourFlags">control options</param>
+    /// <returns>the accepted entries in the order of the unfiltered result</returns>
+    public List<T> GetRelshipBinDirSourceWhere<T>(System.Predicate<T> filter, params K_CONTROL_OPTION[] behaviourFlags) where T : ELRelshipBinDir {
+      return GetRelshipBinDirSource<T>(behaviourFlags).FindAll(filter);
+    }
+    /// <summary>
     /// The kind of relation-map is HyRelations, The kind of relation-filter is TargetsImplClosed; 
     /// role-B and relship bin dir can not determine by this view 
     /// (view K_VW2_DependencyClosed) 
@@ -143,5 +233,15 @@
       // Per the summary, this view cannot determine role-B or the bin dir.
       return ELContainerAbleImpl.GetClientDependencyImpl<T>(this, behaviourFlags);
     }
+    /// <summary>
+    /// Same as GetClientDependency, reduced to the dependencies accepted by the filter
+    /// </summary>
+    /// <typeparam name="T">type parameter compatible to ELDependency</typeparam>
+    /// <param name="filter">condition a dependency has to meet, can not be null</param>
+    /// <param name="behaviourFlags">control options</param>
+    /// <returns>the accepted dependencies in the order of the unfiltered result</returns>
+    public List<T> GetClientDependencyWhere<T>(System.Predicate<T> filter, params K_CONTROL_OPTION[] behaviourFlags) where T : ELDependency {
+      return GetClientDependency<T>(behaviourFlags).FindAll(filter);
+    }
   }
 }
